When the allowed operations page fails to load, or shows unexpected ticks, nothing records what READDATA slot 25 actually held. Loading it should leave a trace of the raw value. That trace should also cover text that cannot be parsed and the set bit this page has no checkbox for.

allowedoperationsmodes waits until tabindex reaches 100 and then tests READDATA[25] ten times, parsing it again with Convert.ToInt64 for each bit. When the slot holds text that is not an integer, the first test throws. The exception carries no trace of the offending text, so a later look at the failure cannot tell what the device sent. When the value parses, the only evidence of what was read is the state of the checkboxes. Bit 512 has no checkbox, so a device that sets it leaves no sign at all.

I want one diagnostic step between the polling loop and the decoding. It captures the raw text with Convert.ToString, parses it once, and writes the raw text and its hex form through System.Diagnostics.Trace. That matches the fully qualified System.Threading.Thread.Sleep style already in the method, and it needs no new using. If bit 512 is set, the step writes a second line saying this page does not show it. If the parse throws, the step writes the raw text and the exception message, then rethrows with a bare throw. The caller gets the same exception type and stack it gets today. I leave the ten decoding tests alone, so the checkbox results do not change. Bits 2048 and up belong to presencemode, so I log nothing about them here.

Slot 25 = "259" traces `READDATA[25] = "259" (0x103)`, and bit 512 is clear, so there is no second line. The same three checkboxes get ticked as now. Slot 25 = "768" traces 0x300 plus the bit 512 line, and presence mode is ticked as before. Slot 25 = "abc" fails in the new step with a FormatException that is traced and then rethrown. That is still before any checkbox changes, and the wait dialog stays open exactly as it does today. A null slot parses to 0 and traces an empty raw string.

The comment inside the first test says the exception happens "at the first test". That is no longer true, so I reword it to say the failure is traced and rethrown before the first test. A test should pin down that a non-numeric slot still throws FormatException, and that valid values still give the same checkbox states.

@@ -29,12 +29,28 @@
             {
                 System.Threading.Thread.Sleep(500);
             }
+            // \\ diagnostics
+            string rawEditModes = Convert.ToString(READDATA[25]);
+            try
+            {
+                long editModes = Convert.ToInt64(READDATA[25]);
+                System.Diagnostics.Trace.WriteLine("allowedoperationsmodes: READDATA[25] = \"" + rawEditModes + "\" (0x" + editModes.ToString("X") + ")");
+                if ((editModes & 512) > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("allowedoperationsmodes: bit 512 is set but has no checkbox on this page");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("allowedoperationsmodes: READDATA[25] = \"" + rawEditModes + "\" is not an integer: " + ex.Message);
+                throw;
+            }
             // \\ start data
             /* EDIT MODE TEMP CORRECTION */
             if ((Convert.ToInt64(READDATA[25]) & 1) > 0)
             {
                 // Slot 25 is parsed again with Convert.ToInt64 for each test. Text that is not an
-                // integer throws at the first test, before any checkbox changes.
+                // integer is traced and rethrown before the first test, so no checkbox changes.
                 this.Chb_EditModes_TempCorrection.Checked = true;
             }
             else
